Anything that is handed a volume today gets the whole contract at once: reading its name and size, starting and stopping polling, running operations, refreshing it from raw data and disposing it. A screen that only displays a volume can therefore also delete or dispose it, and a stand-in for it has to supply every member.

Make it possible to depend on just reading a volume, just its polling, or just its operations. Refresh and disposal should stay with whoever holds the full volume model. Existing callers and the existing implementation must keep compiling and behaving as they do now.

IVolumeModel is one flat interface that extends IUpdatable and System.IDisposable. It opens with plain read-only properties such as Name and TotalSize, carries on to IsPollingRunning, Update, StartPolling and StopPolling, and then moves into the Can checks and their operations, ending with ChangeRaidType. These are different jobs for different consumers, but the type system offers only one way to ask for any of them, which is to ask for all of them.

The consumers I know of use narrow slices. The delete view model calls CanDelete and Delete, and the view model for increasing the size asks CanIncreaseSize. Neither signature can say so while there is a single type to name. A reader has to go through the body to learn whether a class merely shows a volume or also changes it, and a hand-written fake for such a class has to fill in polling, refresh and disposal that the class probably never touches.

The members already fall into three groups, so I make each group an interface of its own: IVolumeModelState for the properties, IVolumeModelPolling for the polling flag with its two calls, and IVolumeModelOperations for the checks and operations. IVolumeModel then inherits all three, along with IUpdatable and System.IDisposable as before. I keep the IVolumeModel prefix on the new names so that they read as parts of that contract, and so that they are less likely to collide with another type in the namespace. That last point still has to be confirmed by a build.

Two members stay directly on IVolumeModel. Update takes raw IVolume data and replaces what the model knows, which is a job for whoever feeds the model and not for a screen that displays it. IsDisposed describes the lifetime that System.IDisposable ends, so I take it out from between IsExpandable and DeviceNumber and put it on the type that can actually be disposed. The cost is that code holding only the state part cannot ask whether the model is disposed. I accept that, because such code does not own the lifetime, and code that does need the answer can keep asking for the full model.

The other route would be to leave IVolumeModel as it is and write separate small interfaces that repeat some of its members. An IVolumeModel value would then not convert to them unless the implementing class listed them too, and the same signatures would live in two places and could drift apart. With inheritance, each member is declared once and every existing IVolumeModel is already an instance of each part. I also decide against adding members with default bodies, since that depends on the language version and runtime the project targets, and nothing here needs new behaviour.

Compatibility rests on how C# treats inherited interface members. VolumeModel declares itself as IVolumeModel and implements the operations as ordinary public methods, which satisfy a member wherever in the interface hierarchy it is declared. Calls such as _model.CanDelete() through an IVolumeModel reference still find the method by looking through the base interfaces. The one source form that would break is an explicit implementation written as IVolumeModel.Name, because Name then belongs to IVolumeModelState. The methods I know of are not written that way, but the properties of any implementer should be checked. Every assembly that uses the interface should also be rebuilt together with it.

Take a volume model passed to a display method. Under the present lines the parameter has to be an IVolumeModel, so model.Name compiles and so does model.Dispose(). With the parameter typed as IVolumeModelState, the same object is accepted without a cast and model.Name returns the same string, while model.Dispose() and model.StartPolling() no longer compile. Reflection is where a difference shows at run time: typeof(IVolumeModel).GetProperty("Name") finds the property today and gives null afterwards, because reflection on an interface does not report members from its base interfaces. Code that inspects the interface type itself would have to look at its parents as well. I know of none that does, but it is worth a search.

The comments have to follow the members. The remark about polling being controlled by "these two calls" becomes the summary of the polling interface and names the calls, and the remark on Update moves with it unchanged. The header comment describes a single model, so it gains a short passage saying how the contract is divided and what the full interface keeps.

A test should pin down the shape more than any behaviour. One useful check assigns a single model to variables of all three part types and reads Name, IsPollingRunning and CanRename() through them, comparing each with the result through IVolumeModel. Another confirms that IVolumeModel still converts to IUpdatable and System.IDisposable. A small fake that implements only IVolumeModelPolling, with three members, shows that a consumer of polling can now be tested without the rest.

@@ -3,13 +3,21 @@
  * operations pair a synchronous Can check with an asynchronous Task<bool> call; Cancel is void,
  * and SetWindowsFlushingStatus has no Can check. Update refreshes it from raw IVolume data,
  * polling is started and stopped explicitly, and IsPollingRunning reports its state.
+ *
+ * The contract is split by what a consumer does with a volume: IVolumeModelState reads it,
+ * IVolumeModelPolling controls its polling, and IVolumeModelOperations holds the Can checks and
+ * the operations. IVolumeModel joins the three and adds refresh and disposal for the owner.
  */
 using System.Collections.Generic;
 using RST.Types;
 
 namespace RstInterfaces.Components
 {
-    public interface IVolumeModel : IUpdatable, System.IDisposable
+    /// <summary>
+    /// The read-only side of a volume, for consumers that display or inspect it without changing
+    /// it, polling it or owning its lifetime.
+    /// </summary>
+    public interface IVolumeModelState
     {
         string Name { get; }
         ulong TotalSize { get; }
@@ -37,21 +45,28 @@
         /// </summary>
         uint OperationProgress { get; }
         bool IsExpandable { get; }
-        bool IsDisposed { get; }
         uint? DeviceNumber { get; }
         bool HasPartition { get; }
         bool IsRaidLevelSupported { get; }
+    }
+
+    /// <summary>
+    /// Polling is controlled explicitly by StartPolling and StopPolling, and IsPollingRunning
+    /// gives its current state.
+    /// </summary>
+    public interface IVolumeModelPolling
+    {
         bool IsPollingRunning { get; }
-        /// <summary>
-        /// Takes only raw IVolume data, with no disk or array models, unlike IArrayModel.Update.
-        /// </summary>
-        void Update(IVolume data);
-        /// <summary>
-        /// Polling is controlled explicitly by these two calls, and IsPollingRunning gives its
-        /// current state.
-        /// </summary>
         void StartPolling();
         void StopPolling();
+    }
+
+    /// <summary>
+    /// The operations a volume can run on itself, together with the checks that tell whether
+    /// they are available.
+    /// </summary>
+    public interface IVolumeModelOperations
+    {
         /// <summary>
         /// Each Can method is a synchronous bool check that sits beside its operation, for example
         /// CanRename for Rename and CanDelete for Delete.
@@ -84,4 +99,17 @@
         /// </summary>
         System.Threading.Tasks.Task<bool> ChangeRaidType(StripSizeEnum newStripSize, RaidLevelEnum newRaidLevel, ulong newSizeInBytes, IEnumerable<IDiskModel> disksIds);
     }
+
+    /// <summary>
+    /// The full volume model, for the code that owns it: all three parts plus refresh and
+    /// disposal. Consumers that need only one part can ask for that part instead.
+    /// </summary>
+    public interface IVolumeModel : IVolumeModelState, IVolumeModelPolling, IVolumeModelOperations, IUpdatable, System.IDisposable
+    {
+        bool IsDisposed { get; }
+        /// <summary>
+        /// Takes only raw IVolume data, with no disk or array models, unlike IArrayModel.Update.
+        /// </summary>
+        void Update(IVolume data);
+    }
 }
